The privacy consent popup can record consent without the user ticking the accept checkbox. The yes button is only marked disabled while the checkbox is unchecked, but its click handler never checks the checkbox. Tapping yes straight away still sets the accepted flag, applies GDPR compliance, dismisses the popup and raises the closed event.

Opening the popup also resets the yes button's look without resetting the checkbox. A reused popup can therefore show a ticked box next to a disabled button. Consent should only ever follow a checked box, and each opening should start fully unchecked.

The popup has three pieces of state that are meant to move together: the accept checkbox (`acceptButton.IsOn`), the yes button's `yesUpDownDisabledButton.disabled` flag, and the `agreeButtonLabel` text. `AcceptButtonToggled` keeps the last two in step with the checkbox whenever it toggles. `SetData` forces the last two into the unchecked state. Nothing in the popup ever reads the disabled flag back, though, and `HandleYesClicked` runs its whole sequence unconditionally: `SetFlag(FlagType.PRIVACY_POLICY_ACCEPTED)`, `AdMediationManagerBase.manager.SetGdprCompliance()`, `DismissPopup()`, then `OnPopupClosed`.

Whether the disabled look by itself swallows the tap depends on `UpDownDisabledButton`. From how it is used here, it is probably only a visual state. The popup tests click the yes button while asserting the button is disabled, and the handler is still wired to `yesButton.OnClick` regardless. So a user who ignores the checkbox and taps yes gets recorded as having accepted the privacy policy. For a consent screen, that is the one outcome it must not allow.

Take a fresh popup where the tests' handler counts closes. The disabled flag is true after opening, and the user taps yes. Today that sets the accepted flag, calls `SetGdprCompliance`, dismisses the popup, and the close counter goes from 0 to 1. After the fix, the same tap does nothing. The flag stays unset, the counter stays at 0, the popup stays up, and `disabled` is still true. Ticking the checkbox and tapping yes then behaves exactly as today.

The guard belongs at the top of `HandleYesClicked`, before the flag is written, so that no side effect of consent can happen first. I check `acceptButton.IsOn` rather than `yesUpDownDisabledButton.disabled`. The checkbox is what the user actually set, and the disabled flag is derived from it. Gating on the derived value would let the two drift apart again the moment anything else touches the button. I considered unsubscribing `HandleYesClicked` from `yesButton.OnClick` while unchecked and subscribing it again on check. That would spread the rule across `OnEnable`, `OnDisable` and the toggle handler. It would also risk double subscription when the popup is enabled while already checked. A single early return is simpler and cannot get out of step.

The second weakness is in `SetData`. Its comment says the popup opens as if the checkbox were unchecked, but it only sets the button's flag and label; the checkbox keeps whatever state it had. If the popup object is reused, or the prefab's toggle starts on, the box shows as ticked while yes is disabled with the "before" label.

Take a popup that opens with `IsOn` still true. Today the first tap on the checkbox turns it off, the off branch runs, and the button stays disabled. The user has to tap the box a second time to enable yes. With the new guard it would be worse: yes would then act on a box that `SetData` claimed was cleared. So `SetData` has to clear the checkbox itself by setting `acceptButton.IsOn = false`, and then apply the unchecked state.

Setting `IsOn` on a tk2d toggle probably raises `OnToggle` only when the value actually changes. On a fresh popup the box is already off, so no event fires. Whether `OnEnable` has subscribed `AcceptButtonToggled` before `SetData` runs still has to be checked. For both reasons, `SetData` must apply the unchecked look directly rather than rely on the toggle event.

Applying the state is now needed in two places with the same pairing of flag and label. I pull it into one private helper that takes the accepted state. `AcceptButtonToggled` passes `toggleButton.IsOn`, and `SetData` passes false. The existing comment about the branches always matching the checkbox moves onto the helper. The `SetData` comment that pointed at "the off branch of `AcceptButtonToggled`" would otherwise be stale, so it now explains why the checkbox is cleared as well. The label keys stay exactly as they are: "PrivacyConfirmationAgreeAfterCheckboxChecked" when checked, and "PrivacyConfirmationAgreeBeforeCheckboxChecked" otherwise.

Two doc comments become false and need mending. The header says yes records the flag and raises the event; it now does so only once the checkbox is checked, and it also has to say that `SetData` clears the checkbox. The summary on `OnPopupClosed` says the event is raised for both yes and no. It is still raised for no unconditionally, and for yes only when the checkbox is checked; a yes tap on an unchecked box raises nothing. The delegate type, the event name and the public fields stay unchanged, so existing subscribers and `SimulateClick` callers compile as before. The flow of checking the box and then tapping yes still records consent and closes the popup. `HandleNoClicked` is untouched, so declining still dismisses and raises the event without the flag.

There are a few edge cases. If the user ticks and then unticks before tapping yes, the guard sees `IsOn` false and ignores the tap, which matches the disabled look. If `ClickGame` shows the popup on the stack again after an earlier dismissal, `SetData` now starts the checkbox off, so the earlier tick cannot carry over into a fresh consent.

A test should open the popup, hook `OnPopupClosed` with a counter, and assert that `disabled` is true. It then taps yes and asserts that the counter is still 0 and that `PRIVACY_POLICY_ACCEPTED` is not set. It then ticks the box, asserts that `disabled` is false, taps yes, and asserts that the counter is 1 and the flag is set. A second case should tick the box and call `SetData` again on the same instance. It should then assert that `acceptButton.IsOn` is false, that `disabled` is true, and that a single tap on the checkbox enables yes.

@@ -1,9 +1,10 @@
 /*
- * Asks for privacy consent: yes records the PRIVACY_POLICY_ACCEPTED flag, applies GDPR compliance
- * through the ad mediation manager, dismisses and raises OnPopupClosed; no dismisses and raises
- * the same event without setting the flag. Two buttons open the terms of use and privacy policy
- * URLs. The accept checkbox switches the yes button's disabled state and label, and SetData starts
- * both in the unchecked state.
+ * Asks for privacy consent: yes, once the accept checkbox is checked, records the
+ * PRIVACY_POLICY_ACCEPTED flag, applies GDPR compliance through the ad mediation manager,
+ * dismisses and raises OnPopupClosed; while the checkbox is unchecked yes does nothing. No
+ * dismisses and raises the same event without setting the flag. Two buttons open the terms of use
+ * and privacy policy URLs. The accept checkbox switches the yes button's disabled state and label,
+ * and SetData clears the checkbox so all three start in the unchecked state.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
 	public delegate void PopupClosed();
 	/// <summary>
-	/// Raised for both yes and no with no argument; the accepted flag is what tells the outcomes
-	/// apart.
+	/// Raised for no, and for yes once the accept checkbox is checked, with no argument; the
+	/// accepted flag is what tells the outcomes apart. A yes click while the checkbox is unchecked
+	/// does not raise it.
 	/// </summary>
 	public static event PopupClosed OnPopupClosed;
 
@@ -51,6 +53,11 @@
 	}
 	void HandleYesClicked()
 	{
+		// The disabled state of the yes button is not relied on to block the click, so consent is
+		// only taken while the checkbox is actually checked.
+		if (!acceptButton.IsOn)
+			return;
+
 		// Consent is recorded before the ad manager is told and before listeners of OnPopupClosed
 		// run.
 		Singleton<PlayerDataManager>.Instance.SetFlag(FlagType.PRIVACY_POLICY_ACCEPTED);
@@ -74,9 +81,14 @@
 
 	void AcceptButtonToggled(tk2dUIToggleButton toggleButton)
 	{
+		ApplyAcceptState(toggleButton.IsOn);
+	}
+
+	void ApplyAcceptState(bool accepted)
+	{
 		// The on and off branches set the disabled state and label as a pair, so the two always
 		// match the checkbox.
-		if (toggleButton.IsOn)
+		if (accepted)
 		{
 			yesUpDownDisabledButton.disabled = false;
 			agreeButtonLabel.text = L.Get("PrivacyConfirmationAgreeAfterCheckboxChecked");
@@ -92,10 +104,12 @@
 	{
 		base.SetData(thePopupData);
 
-		// Matches the off branch of AcceptButtonToggled, so the popup opens as if the checkbox
-		// were unchecked.
-		yesUpDownDisabledButton.disabled = true;
-		agreeButtonLabel.text = L.Get("PrivacyConfirmationAgreeBeforeCheckboxChecked");
+		// A reused popup can still have the checkbox checked from the last time it was shown, so the
+		// checkbox itself is cleared too; otherwise the first tap would turn it off while the yes
+		// button is already disabled. The toggle only reports a change, so the unchecked state is
+		// applied directly as well.
+		acceptButton.IsOn = false;
+		ApplyAcceptState(false);
 	}
 	
 	protected override void OnDestroy()
